Request priority only decides the order of the waiting queue. Four slow LOW requests can fill every slot, so a HIGH request the user is waiting for sits behind them, while a steady flow of HIGH requests can keep LOW ones waiting forever. Please make priority count on both sides. Still run at most four queued requests at once, but never more than three that are not HIGH, nor more than two LOW. A waiting request that could run should get its turn after about eight others have gone ahead. Arrival order within a priority, the HIGH request count and blocking behaviour must stay as they are.

Today the priority of a request affects when it runs in exactly one place: where it is inserted into _pendingRequests. SendRequestAsync finds the first waiting request of a lower priority and inserts before it, and SendPendingRequests takes index 0 whenever _runningRequestsCount is below MAX_CONCURRENT_REQUESTS. Once a request holds a slot, its priority no longer plays any part in who may run. That is the root of both halves of the problem.

The first half is background work crowding out urgent work. Suppose nothing is running and four LOW requests arrive, followed by one HIGH. Under the present condition the four LOW requests start one after another, because the count is 0, 1, 2 and 3 when each is checked. The HIGH request is then placed at index 0, but the count is 4, so the method returns and the request waits until a LOW one finishes. With a default timeout of 30000 ms next to that limit, the wait can be long. The folder list is fetched with Priority.HIGH, and so are the asset bundle locations, so this is the kind of request a user is probably looking at a spinner for.

The second half is the reverse. Suppose four HIGH requests are running, ten more HIGH are queued and one LOW is added. The LOW lands at index 10 and starts eleventh at best. Every further HIGH request that arrives in the meantime is inserted ahead of it, so if they keep coming at the rate the slots free up, the LOW never starts. Nothing in the selection looks at how long or how often a request has been passed by.

For the first half I want limits that nest. The total stays at four, requests that are not HIGH may take at most three slots together, and LOW may take at most two. I express this as one array indexed by Priority, 4, 3, 2, where each number bounds that priority and everything below it. Starting a LOW request therefore has to respect all three numbers, starting a NORMAL the first two, and starting a HIGH only the total. HasRoom adds up the running counts from the bottom and checks each bound from the request's own level upwards.

With the same four LOW requests and one HIGH, two LOW start and the other two wait, since the LOW sum is already 2. The HIGH request then sees a total of 2 against a bound of 4 and starts at once. A NORMAL arriving after that would start too, because the sum of NORMAL and LOW is 2 against a bound of 3, and that brings the total to four.

This has a price: a batch made only of LOW requests now runs two at a time instead of four, and a batch of NORMAL ones three at a time, even when nothing more urgent is waiting. I accept that, because a running request cannot be taken back at this point, so the only way to have a slot ready for a HIGH request is to keep it free beforehand. Simply raising the total would not help, since enough LOW requests would fill a larger limit just as well. Letting HIGH requests go beyond four would help them, but it would give up the overall ceiling, which I would rather keep.

For the second half I count turns rather than time. Each priority has a counter that goes up whenever another priority starts a request while this one has something waiting and room to run it. When the counter reaches eight, that priority is chosen ahead of the usual order, and its counter goes back to zero when it starts something. Aging by clock would also work, but it needs timestamps, and the outcome would depend on server speed; counting starts gives the same order for the same sequence of events, which is far easier to reason about and to test.

With four HIGH running, ten HIGH waiting and one LOW, each completion frees a slot and the LOW counter climbs from 0 to 8 over the first eight starts. The ninth start is the LOW request, and the two remaining HIGH follow. Under the present lines it would have been the eleventh. If HIGH requests keep arriving, the ninth start is still the LOW one.

The counter only moves when the passed-over priority could really have started. If two LOW requests are already running, LOW is being served and should not build up a claim, and the limits must stay firm even for a priority whose turn is due. If NORMAL and LOW both become due together, the scan from the top picks NORMAL first and LOW on the next start, so one of them can be passed over nine times. That is why I treat eight as approximate. A queue can only become empty by starting its last request, which resets the counter, or by being cleared when everything is blocked, so a new arrival does not inherit an old claim.

I put all of this in a private nested class, RequestScheduler, instead of growing the conditions in place. At present the slot count and the HIGH count are adjusted by hand in several methods, and per-priority running counts would multiply that. With one queue and one running number per priority, choosing a request and taking its slot become a single step, and the methods of the manager only say what happened. The class takes no lock itself; every call to it sits inside the existing lock on _lock, and its comment says so.

Priority1RequestsToSendCount must keep its meaning. Today it goes up when a HIGH request is accepted, goes down when one finishes, and is corrected by the number of HIGH requests dropped on a blocking error. The sum of waiting and running HIGH requests gives the same value at each of those moments: starting a request moves it from one part to the other, finishing reduces the running part, and dropping empties the waiting part. The separate counter and its correction are then unnecessary.

The blocking path also relies on order. It copies the list, which is sorted by priority and then arrival, and that copy becomes dropped. RemoveWaiting walks the queues from HIGH to LOW and collects each in arrival order, so dropped holds the same sequence as before. Running requests stay counted until they finish, as the present comment promises.

Some comments need attention as well. The header should mention the kept slots and the guaranteed turn, and the remark in OnRequestDone that each completion pulls the next queued request into the freed slot is no longer always true: if two NORMAL and two LOW could once run beside a HIGH queue, now a third non-HIGH request fills their share, and a finished HIGH leaves a slot that a waiting NORMAL may not take. SendPendingRequests still loops until nothing can start, so no separate wake-up is needed, because room only appears when a request finishes.

A test should hold controllers open and record the order of starts. It should pin down that five LOW requests yield two running, that a HIGH added then starts immediately, that four NORMAL yield three running, and that the LOW in the example above starts ninth. It should also check first-in order within one priority, and that the HIGH count falls to the number still running after a blocking error. Finishing one request at a time is enough to make each of these deterministic.

@@ -1,5 +1,7 @@
 /*
- * Queues asynchronous requests by priority and runs at most four at a time. Each runs through its
+ * Queues asynchronous requests by priority and runs at most four at a time. One slot is kept for
+ * HIGH requests and a second one for HIGH and NORMAL, and a waiting priority gets a turn after a
+ * bounded number of others, as decided by RequestScheduler. Each request runs through its
  * own HttpRequestController with a fresh UID, the merged common and extra headers, and the shared
  * cookie store. SendRequestAsync enqueues and SendPendingRequests starts whatever fits. Each
  * completion in OnRequestDone frees a slot, raises status notifications, hands the response back
@@ -25,10 +27,16 @@
 public class NetworkManager : INetwork
 {
     /// <summary>
-    /// Requests beyond this limit wait in the queue; the blocking SendRequest does not count
-    /// against it.
-    /// </summary>
-    private const int MAX_CONCURRENT_REQUESTS = 4;
+    /// Indexed by Priority: how many requests of that priority and all lower ones may run together.
+    /// That is four in all, three that are not HIGH and two that are LOW. Requests beyond these
+    /// limits wait in the queue; the blocking SendRequest does not count against them.
+    /// </summary>
+    private static readonly int[] MAX_RUNNING_REQUESTS = { 4, 3, 2 };
+    /// <summary>
+    /// Once other priorities have started this many requests while one was ready to start, that one
+    /// goes first.
+    /// </summary>
+    private const int MAX_TIMES_PASSED_OVER = 8;
     private const long DEFAULT_REQUEST_TIMEOUT_MS = 30000;
 
     private readonly HttpWebRequestFactory _httpWebRequestFactory;
@@ -40,19 +48,11 @@
     /// </summary>
     private readonly CountdownHandler _countdownHandler = new CountdownHandler();
     /// <summary>
-    /// Ordered by priority, HIGH first, and by arrival within one priority.
-    /// </summary>
-    private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+    /// Holds the waiting requests and counts the running ones. Only used while holding _lock.
+    /// </summary>
+    private readonly RequestScheduler _scheduler = new RequestScheduler();
     private readonly object _lock = new object();
     private IHttpHeaders _commonHeaders;
-    /// <summary>
-    /// Incremented when a queued request starts and decremented in OnRequestDone.
-    /// </summary>
-    private int _runningRequestsCount;
-    /// <summary>
-    /// Counts HIGH requests that are queued or running; the blocking SendRequest is never counted.
-    /// </summary>
-    private int _priority1RequestsCount;
     private int _lastRequestUID;
     private bool _countdownRunning;
     /// <summary>
@@ -65,9 +65,12 @@
     public event Action<CommonEnums.NotificationLevel, string> NotificationCallback;
     public event Action OnAllRequestsBlocked;
 
+    /// <summary>
+    /// Counts HIGH requests that are queued or running; the blocking SendRequest is never counted.
+    /// </summary>
     public int Priority1RequestsToSendCount
     {
-        get { lock (_lock) { return _priority1RequestsCount; } }
+        get { lock (_lock) { return _scheduler.Count(Priority.HIGH); } }
     }
 
     private class PendingRequest
@@ -83,6 +86,133 @@
         /// Captured when the request is made, so its callback can be posted back to that thread.
         /// </summary>
         public SynchronizationContext Context;
+    }
+
+    /// <summary>
+    /// Decides which waiting request starts next. It takes no lock itself: every call must be made
+    /// while holding the lock of the manager. All arrays are indexed by Priority, HIGH first.
+    /// </summary>
+    private class RequestScheduler
+    {
+        /// <summary>
+        /// One queue per priority, each in order of arrival.
+        /// </summary>
+        private readonly Queue<PendingRequest>[] _waiting = new Queue<PendingRequest>[MAX_RUNNING_REQUESTS.Length];
+        private readonly int[] _running = new int[MAX_RUNNING_REQUESTS.Length];
+        /// <summary>
+        /// How many requests of other priorities started while this one was ready, since its own
+        /// last start.
+        /// </summary>
+        private readonly int[] _passedOver = new int[MAX_RUNNING_REQUESTS.Length];
+
+        public RequestScheduler()
+        {
+            for (var level = 0; level < _waiting.Length; level++)
+            {
+                _waiting[level] = new Queue<PendingRequest>();
+            }
+        }
+
+        public void Enqueue(PendingRequest request)
+        {
+            _waiting[(int)request.Priority].Enqueue(request);
+        }
+
+        /// <summary>
+        /// Counts the requests of one priority, waiting and running together.
+        /// </summary>
+        public int Count(Priority priority)
+        {
+            return _waiting[(int)priority].Count + _running[(int)priority];
+        }
+
+        /// <summary>
+        /// Takes the next request out of the queue and gives it a slot, or returns null when no
+        /// waiting request may start now. Each started request must be handed to Finish once.
+        /// </summary>
+        public PendingRequest StartNext()
+        {
+            var next = FindNextLevel();
+            if (next < 0)
+            {
+                return null;
+            }
+
+            // Done before the slot is taken, so only priorities that could have had it are counted.
+            for (var level = 0; level < _waiting.Length; level++)
+            {
+                if (level != next && IsReady(level))
+                {
+                    _passedOver[level]++;
+                }
+            }
+            _passedOver[next] = 0;
+            _running[next]++;
+            return _waiting[next].Dequeue();
+        }
+
+        public void Finish(PendingRequest request)
+        {
+            _running[(int)request.Priority]--;
+        }
+
+        /// <summary>
+        /// Empties the queues and returns what was waiting, by priority and then by arrival.
+        /// </summary>
+        public List<PendingRequest> RemoveWaiting()
+        {
+            var removed = new List<PendingRequest>();
+            for (var level = 0; level < _waiting.Length; level++)
+            {
+                removed.AddRange(_waiting[level]);
+                _waiting[level].Clear();
+                _passedOver[level] = 0;
+            }
+            return removed;
+        }
+
+        private int FindNextLevel()
+        {
+            // The highest ready priority wins, unless another ready one was passed over too often.
+            var next = -1;
+            for (var level = 0; level < _waiting.Length; level++)
+            {
+                if (!IsReady(level))
+                {
+                    continue;
+                }
+                if (_passedOver[level] >= MAX_TIMES_PASSED_OVER)
+                {
+                    return level;
+                }
+                if (next < 0)
+                {
+                    next = level;
+                }
+            }
+            return next;
+        }
+
+        private bool IsReady(int level)
+        {
+            return _waiting[level].Count > 0 && HasRoom(level);
+        }
+
+        private bool HasRoom(int level)
+        {
+            // A request counts against the limit of its own priority and of every higher one, so a
+            // LOW needs room in all three limits and a HIGH only in the total.
+            var running = 0;
+            for (var i = _running.Length - 1; i >= 0; i--)
+            {
+                running += _running[i];
+                if (i <= level && running >= MAX_RUNNING_REQUESTS[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public NetworkManager(HttpWebRequestFactory httpWebRequestFactory, IHttpHeadersFactory httpHeadersFactory, ICookies cookies)
@@ -126,15 +256,7 @@
         {
             if (!_allRequestsBlocked)
             {
-                if (priority == Priority.HIGH)
-                {
-                    _priority1RequestsCount++;
-                }
-                // Inserts before the first request of a lower priority, which keeps arrival order
-                // within a priority: a NORMAL added to [HIGH, NORMAL, LOW] lands at index 2,
-                // before the LOW.
-                var index = _pendingRequests.FindIndex(r => r.Priority > priority);
-                _pendingRequests.Insert(index < 0 ? _pendingRequests.Count : index, request);
+                _scheduler.Enqueue(request);
                 // Cleared to mark the request as queued; a request still set after the lock was
                 // refused because all requests are blocked.
                 request = null;
@@ -178,15 +300,13 @@
             int uid;
             lock (_lock)
             {
-                // Stops when every slot is busy or nothing waits. The lock is released before the
-                // controller is built, so the callbacks can take it.
-                if (_runningRequestsCount >= MAX_CONCURRENT_REQUESTS || _pendingRequests.Count == 0)
+                // Stops when nothing waits or no waiting request has room to run. The lock is
+                // released before the controller is built, so the callbacks can take it.
+                request = _scheduler.StartNext();
+                if (request == null)
                 {
                     return;
                 }
-                request = _pendingRequests[0];
-                _pendingRequests.RemoveAt(0);
-                _runningRequestsCount++;
                 uid = ++_lastRequestUID;
             }
 
@@ -221,11 +341,7 @@
     {
         lock (_lock)
         {
-            _runningRequestsCount--;
-            if (request.Priority == Priority.HIGH)
-            {
-                _priority1RequestsCount--;
-            }
+            _scheduler.Finish(request);
         }
 
         // Runs on the thread that finished the request, a thread-pool thread for a dialog, so
@@ -233,7 +349,8 @@
         // captured context.
         OnResponseReceived(response);
         Deliver(request, response);
-        // Each completion pulls the next queued request into the freed slot.
+        // Each completion lets the next queued request start, unless the free slot is kept for a
+        // higher priority than those waiting.
         SendPendingRequests();
     }
 
@@ -335,11 +452,9 @@
                 return;
             }
             _allRequestsBlocked = true;
-            dropped = new List<PendingRequest>(_pendingRequests);
-            _pendingRequests.Clear();
             // Dropped HIGH requests leave the count. Requests already running are not cancelled
             // and still finish through OnRequestDone.
-            _priority1RequestsCount -= dropped.FindAll(r => r.Priority == Priority.HIGH).Count;
+            dropped = _scheduler.RemoveWaiting();
         }
 
         Logger.LogError("All requests are blocked: " + message);
